Plugin detail pages in the equipment view can announce that they want to be maximized, but the window ignores the request and the page stays in its narrow column. When a plugin page turns its PageMaximized on, the equipment list and the opposite column should give way to the column holding that page, and come back when it turns it off. Only one page may be maximized at a time. Escape should also bring back the normal layout. Adding an item, or following a bookmark to a different page, should restore it too, so nobody lands in a hidden area.

The window already has most of the wiring for this. AddPluginPages takes a PropertyChangedEventHandler and attaches it to each plugin page with p.PropertyChanged += pagePropertyChangedHandler, yet both calls in the OwningView setter pass null. Nothing therefore listens to a plugin page, and a page that raises a change for PageMaximized gets no response. The missing parts are a handler and something that changes the layout.

I give both calls the same handler, pluginPage_PropertyChanged. Two handlers, one per side, would let each know its column, but the side can be worked out when it matters by asking whether leftSideBanner.Pages contains the page. By the time a page can raise the event, the banner's Pages have been assigned with the plugin pages in them. The handler reacts only to the property name PageMaximized, so other notifications from a plugin pass through without effect.

The layout itself is a matter of collapsing split container panels. The list sits in the top panel of mainSplitContainer, and the two columns are the panels of bottomSplitContainer. Collapsing hides a panel without removing its controls and without my having to recompute sizes by hand. Moving the page's control into a separate full-window panel is the other option, but the banners probably own the placing of page controls, and competing with them over parents seems fragile. The price is that the page's whole column stays, banner included, which is useful because the user can still see where they are.

Take a plugin page P in the right banner that sets PageMaximized to true. Under the present lines no handler is attached and all three panels stay as they are. With the new ones, SetMaximizedPage(P) sets Panel1Collapsed on mainSplitContainer to true, Panel1Collapsed on bottomSplitContainer to true and its Panel2Collapsed to false, leaving only the right column. For a page in the left banner the last two values swap. When P sets the property back to false, all three become false.

Two pages can ask in turn, so the window remembers one maximizedPage. If Q is maximized while P still is, the field is switched to Q first and only then is P.PageMaximized set to false. The order matters: P will probably raise its own notification at that moment, and the handler restores the layout only when the page turning the property off is the one recorded. Were the field changed afterwards, P's notification would first restore the normal layout, only for the layout Q had just asked for to be applied after it. A repeated request from the same page returns early.

Passing null to the same method restores the normal layout and also turns the page's own property off, so any toggle the page draws stays in step with the window. That gives the other ways out a single path. Escape is the important one. The banner remains visible while a page is maximized, so the user can move to a page that offers no way to shrink back. I would rather restore automatically on a page switch, but I know of no banner event for that and do not want to guess at one. Overriding ProcessDialogKey gives a dependable exit, and it consumes Escape only while something is maximized; otherwise the key goes to the base class as before.

ItemAdded needs care because it ends by moving focus into summaryInfoPage, which would make no sense if that control were hidden at the time. It now restores the layout before it resets the banners. MainView calls it from its add action, and ShowPage calls it for a bookmark in add mode, so both routes are covered without any change in the callers.

ShowPage has a similar problem: it can set CurrentPage on a banner whose column is collapsed. If P on the right is maximized and a bookmark names a left page, the present assignment alone would switch a banner nobody can see. The new lines restore the layout first when the found page is not the maximized one. A bookmark to P itself leaves it maximized, and a bookmark that only selects an item leaves the layout alone, since the page can simply follow the selection.

Two assumptions deserve checking. The handler reads PageMaximized, which I take to be readable on IDetailPage, as its notification would be pointless otherwise. Divider positions are probably saved as they move, so it should be confirmed by hand that collapsing, and resizing the window while collapsed, does not store a wrong position. Collapsing a panel does not by itself assign SplitterDistance, so I expect the earlier divider to return.

A test should use a fake plugin page on each side and check the three collapsed flags after turning the property on and off. It should maximize a second page and confirm that the first reports false while the second keeps its layout. It should also cover ItemAdded, a bookmark to another page, a bookmark to the maximized page and Escape, checking that the page's property agrees with the window each time. With nothing maximized, all of these should leave every panel open.

@@ -39,6 +39,10 @@
     /// sent out in one loop; the constructor replaces this list with a fixed-size array.
     /// </summary>
     IList<IDetailPage> allDetailPages = new List<IDetailPage>();
+    /// <summary>
+    /// The plugin page whose column currently fills the window, or null in the normal layout.
+    /// </summary>
+    IDetailPage maximizedPage = null;
 
     public MainWindow()
     {
@@ -84,8 +88,9 @@
                 // The constructor left allDetailPages as an array, which cannot grow, so it is
                 // copied into a List before AddPluginPages appends to it.
                 allDetailPages = new List<IDetailPage>(allDetailPages);
-                AddPluginPages(leftSideBanner, ExtendDetailPagesManager.Instance.GetEquipmentDetailPages(value, ExtendViewDetailPages.Location.LeftSide), null);
-                AddPluginPages(rightSideBanner, ExtendDetailPagesManager.Instance.GetEquipmentDetailPages(value, ExtendViewDetailPages.Location.RightSide), null);
+                PropertyChangedEventHandler pageHandler = new PropertyChangedEventHandler(pluginPage_PropertyChanged);
+                AddPluginPages(leftSideBanner, ExtendDetailPagesManager.Instance.GetEquipmentDetailPages(value, ExtendViewDetailPages.Location.LeftSide), pageHandler);
+                AddPluginPages(rightSideBanner, ExtendDetailPagesManager.Instance.GetEquipmentDetailPages(value, ExtendViewDetailPages.Location.RightSide), pageHandler);
             }
         }
 
@@ -119,6 +124,50 @@
             pageSelectorBanner.Pages = pages;
         }
 
+        private void pluginPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IDetailPage page = sender as IDetailPage;
+            if (page == null || e.PropertyName != "PageMaximized")
+                return;
+            if (page.PageMaximized)
+                SetMaximizedPage(page);
+            else if (page == maximizedPage)
+                SetMaximizedPage(null);
+        }
+
+        /// <summary>
+        /// Hides the equipment list and the column opposite the given page; null restores the
+        /// normal layout. The page maximized before, if any, is told that it no longer is.
+        /// </summary>
+        private void SetMaximizedPage(IDetailPage page)
+        {
+            IDetailPage previous = maximizedPage;
+            if (previous == page)
+                return;
+            // Recorded before the previous page is reset, so that page's own change notification
+            // does not restore the layout.
+            maximizedPage = page;
+            if (previous != null)
+                previous.PageMaximized = false;
+
+            bool maximized = page != null;
+            bool onLeft = maximized && leftSideBanner.Pages.Contains(page);
+            mainSplitContainer.Panel1Collapsed = maximized;
+            bottomSplitContainer.Panel1Collapsed = maximized && !onLeft;
+            bottomSplitContainer.Panel2Collapsed = onLeft;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The banner can switch to a page without a restore control, so Escape always works.
+            if (keyData == Keys.Escape && maximizedPage != null)
+            {
+                SetMaximizedPage(null);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
     public virtual IApplication Application
     {
       set
@@ -164,13 +213,22 @@
 
       // Runs after ItemAdded, so a pageid in an add bookmark overrides the first-page reset; e.g.
       // id plus mode=add plus a matching pageid ends on that page.
+      // Going to a page other than the maximized one restores the layout, so it is not hidden.
       IDialogPage page = BookmarkPage(leftSideBanner.Pages, queryParams);
       if (page != null)
+      {
+        if (page != maximizedPage)
+          SetMaximizedPage(null);
         leftSideBanner.CurrentPage = page;
+      }
 
       page = BookmarkPage(rightSideBanner.Pages, queryParams);
       if (page != null)
+      {
+        if (page != maximizedPage)
+          SetMaximizedPage(null);
         rightSideBanner.CurrentPage = page;
+      }
     }
 
     public virtual bool HidePage()
@@ -222,11 +280,14 @@
     #endregion
 
     /// <summary>
-    /// Resets each banner to its first page, if it has any, then moves focus to the first tab stop
-    /// inside the summary page, descending into nested controls and wrapping.
+    /// Restores the normal layout and resets each banner to its first page, if it has any, then
+    /// moves focus to the first tab stop inside the summary page, descending into nested controls
+    /// and wrapping.
     /// </summary>
     public virtual void ItemAdded()
     {
+      SetMaximizedPage(null);
+
       if (leftSideBanner.Pages.Count > 0)
         leftSideBanner.CurrentPage = leftSideBanner.Pages[0];
       if (rightSideBanner.Pages.Count > 0)
